The game tests cover almost every run on its own, but not what happens between runs. Retry is checked only for a new scene with three hearts. Nothing shows that it also resets the score and the wave, or that it keeps the equipped weapon and the coins earned. Nothing covers leaving a paused or finished run by retry or home, or starting another stage from the menu after going home. The "keeps the best wave" claim is only checked on the first run. A regression in any of these transitions would go unnoticed.

Today most tests start their run through `Play`. It calls `TestHost.Boot()`, then `UIMainManager.GameStart`, then `GameStartPopup.SetStage`, and waits for `GameManager.Instance` and a first tower. Because boot is built into `Play`, a test cannot start a second run from a menu it reached by the home button. The only transition into a fresh run that any test drives is `UIGameManager.GameRestart` in `RetryStartsTheStageAgain`. That test checks only that a different `GameManager` exists, the scene is "Game", and the knight has three hearts again.

So the gap is real. A retry that left the score or the wave number from the previous run would pass. So would a retry that dropped the equipped weapon back to the default, or lost the coins the run earned. `HomeGoesBackToTheMenu` checks only that the menu scene is active and `GameManager.Instance` is gone.

Pausing is the sharpest case. `PauseStopsTimeUntilResumed` shows that `GamePause` sets `Time.timeScale` to 0 and that pressing it again sets it back to 1. No test leaves the pause any other way. A retry or a home press from the pause popup that forgot to restore the time scale would freeze the next run or the menu. No current assertion would notice.

`GameOverAfterTheSecondWaveShowsTheResultAndKeepsTheBestWave` asserts that `myBestWave` becomes 2 after one run. "Keeps" is only half-proven there. It needs a second, shorter run afterwards that dies at the start wave and leaves the best at 2.

For the second-run tests I first need a way to begin a stage from the menu without booting. I will split `Play` in two. The stage-picking half becomes `StartStage(stage, wave)`, which holds exactly the lines `Play` has today after the boot. `Play` keeps its name and default arguments, boots, and hands over. Every existing `Play(…)` call behaves as before.

Next to it I will add `Retry()`, which wraps the retry wait that `RetryStartsTheStageAgain` spells out. It remembers the current `GameManager`, presses `GameRestart`, and waits for a different one that reports `IsGameStart`. I will also add `Home()`, which presses `GoMainUI` and waits for the "MainUI" scene. `HomeGoesBackToTheMenu` then calls `Home()` and keeps its null check on `GameManager.Instance`.

The weapon needs the same treatment. Two tests, `AFullGaugeFiresTheWeaponsSkill` and `ThePunchComboGivesTheKnightBackWhenItsFloorBreaksMidCombo`, repeat `Play`'s body by hand. The only reason is that they must set `InventoryManager.Instance.myData.selectWeaponKey` between the boot and the game start.

I will give `Play` an optional `EWeapon? weapon` and set the key right after the boot, as those two tests do. Both tests then become `Play(0, weapon: …)`. Their single wait on `GameManager.Instance != null && IsGameStart && Tower != null` is covered by `Play`'s two waits, so they start the same way.

The bonus tower test stays as it is. It waits only for `GameManager.Instance` and spawns its bonus box before any tower is required, which `Play` would not allow.

A retry test with a weapon needs this parameter: it must show that the equipped weapon survives a retry. I do not want to assume which `ESkill` belongs to which `EWeapon`. Instead I read `Knight.myWeapon.weaponData.baseData.weaponSkill` before the retry and compare it after. I also check that `selectWeaponKey` still holds the weapon passed in.

The same test covers coins. It plays at wave 5 and breaks one tower with `BreakTower`. After the 0.3 s wait that the attack test already uses, it records a coin count higher than at the start. After the retry it asserts that the coin count has not dropped below that.

I use "not below" rather than equality on purpose. A retry mid-run might plausibly credit something at the end of a run. The point being pinned is that nothing is lost.

For `RetryStartsTheStageAgain` I avoid hard-coding the start wave. `Play(0)` passes wave 0, which leaves whatever `BuildingManager` starts with. So the test records `Manager.BUILDINGLEVEL` and the `waveNumText` right after the start. It then breaks four towers, which the game-over test shows takes the level to 2, and asserts the level has moved. After the retry it expects the recorded level and text back, and `SCORE` at 0.

For example, the first run starts at the recorded wave and moves to 2 with a non-zero score. Today a retry that kept those values would still pass on three hearts. Under the new lines it fails on the level, the text or the score.

I relax the heart wait from `Hearts == 2` to `Hearts < 3`. After four breaks, the first heart loss is what the test waits for. That wait is setup, not a check on the retry, so this loosens no assertion.

Beyond that, I add four tests. The first retries from the pause popup and expects `Time.timeScale` 1, the pause popup hidden, and the next run's tower actually falling: its y is lower after 0.5 s. I capture that tower in a local so it stays the same object.

The second presses home from the pause, expects time running in the menu, and then starts stage 0 again with three hearts.

The third retries from the game-over result, after `Die()` and the 2 s wait the game-over test uses. It expects `isGameOver` false, the result `scoreObj` hidden, three hearts and time running.

The fourth goes home from stage 0 and starts stage 1. It expects `Manager.selectStageInfo` not to be the forest's `StageForestInfo`, the type the forest specials test casts stage 0 to. This catches a menu that keeps the previous stage.

The best-wave test is the one that needs `StartStage` without a boot. Booting again might reload the saved data and hide a bug in how the best wave is kept. The test breaks four towers, dies at wave 2 with no boss wave and so no one-more popup, goes home and starts stage 0 again. It checks that the best is 2 both before and after dying at the start wave.

As a worked case, the first run records 2. A naive "write the current wave on death" would turn 2 into the start wave on the second death. The new assertion fails on that, while the present test cannot see it.

All new code calls only what the file already uses, besides xUnit's `Assert.NotEqual` and `Assert.IsNotType`: the same `TestHost.Do` and `Show` strings, `Field`, `Hearts`, `Die`, `BreakTower`, `SceneManager`, and `PlayerInfo` and `InventoryManager` data. No import is needed. No existing check is removed or weakened, and the weapon-skill and punch-combo tests keep every assertion they have today.

@@ -21,16 +21,40 @@
         Assert.True(done());
     }
 
-    /// <summary>From the menu, picks a stage in the start popup and waits until the play begins.
-    /// With a start wave, sets it as BuildingManager.Awake does, before the first tower falls.</summary>
-    static void Play(int stage, int wave = 0)
+    /// <summary>Boots to the menu, picks a stage in the start popup and waits until the play begins.
+    /// With a start wave, sets it as BuildingManager.Awake does, before the first tower falls.
+    /// With a weapon, equips it first as UI_Inventory's equip does.</summary>
+    static void Play(int stage, int wave = 0, EWeapon? weapon = null)
     {
         TestHost.Boot();
+        if (weapon != null) InventoryManager.Instance.myData.selectWeaponKey = weapon.Value;
+        StartStage(stage, wave);
+    }
+
+    /// <summary>From the menu already up (after a boot or the home button), picks a stage in the start popup
+    /// and waits until the play begins. With a start wave, sets it as BuildingManager.Awake does, before the first tower falls.</summary>
+    static void StartStage(int stage, int wave = 0)
+    {
         TestHost.Do("UIMainManager.GameStart");
         TestHost.Do("GameStartPopup.SetStage " + stage);
         Until(() => GameManager.Instance != null);
         if (wave > 0) Manager.SetBuildingLevel(wave);
         Until(() => GameManager.Instance.IsGameStart && Tower != null);
+    }
+
+    /// <summary>The retry button: waits until a new run of the same stage has begun.</summary>
+    static void Retry()
+    {
+        var first = GameManager.Instance;
+        TestHost.Do("UIGameManager.GameRestart");
+        Until(() => GameManager.Instance != null && GameManager.Instance != first && GameManager.Instance.IsGameStart);
+    }
+
+    /// <summary>The home button: waits until the menu is up.</summary>
+    static void Home()
+    {
+        TestHost.Do("UIGameManager.GoMainUI");
+        Until(() => SceneManager.GetActiveScene().name == "MainUI");
     }
 
     /// <summary>Holds the attack key until the tower now falling is broken.</summary>
@@ -143,6 +167,22 @@
     }
 
     [Fact]
+    public void AShorterRunAfterwardsKeepsTheBestWave()
+    {
+        Play(0);
+        for (int i = 0; i < 4; i++) BreakTower();
+        Die();
+        TestHost.Do("wait 2");
+        Home();
+        StartStage(0);
+        Assert.Equal(2, (int)PlayerInfo.Instance.myData.myBestWave);
+        Die(); // at the start wave
+        TestHost.Do("wait 2");
+        Assert.True(GameManager.Instance.isGameOver);
+        Assert.Equal(2, (int)PlayerInfo.Instance.myData.myBestWave);
+    }
+
+    [Fact]
     public void TheShieldBouncesAFallingTower()
     {
         Play(0);
@@ -216,11 +256,7 @@
     [InlineData(EWeapon.STICK_01)]
     public void AFullGaugeFiresTheWeaponsSkill(EWeapon weapon)
     {
-        TestHost.Boot();
-        InventoryManager.Instance.myData.selectWeaponKey = weapon; // as UI_Inventory's equip does
-        TestHost.Do("UIMainManager.GameStart");
-        TestHost.Do("GameStartPopup.SetStage 0");
-        Until(() => GameManager.Instance != null && GameManager.Instance.IsGameStart && Tower != null);
+        Play(0, weapon: weapon);
         var tower = Tower;
         Until(() => tower.floorList[0].transform.position.y < 3);
         var wb = Knight.myWeapon;
@@ -255,11 +291,7 @@
     [Fact]
     public void ThePunchComboGivesTheKnightBackWhenItsFloorBreaksMidCombo()
     {
-        TestHost.Boot();
-        InventoryManager.Instance.myData.selectWeaponKey = EWeapon.AXE_01;
-        TestHost.Do("UIMainManager.GameStart");
-        TestHost.Do("GameStartPopup.SetStage 0");
-        Until(() => GameManager.Instance != null && GameManager.Instance.IsGameStart && Tower != null);
+        Play(0, weapon: EWeapon.AXE_01);
         var floor = Tower.floorList[0];
         Until(() => floor.transform.position.y < 1.5f);
         for (int i = 0; i < 60; i++) Knight.myWeapon.SkillGaugeUp();
@@ -425,24 +457,96 @@
     }
 
     [Fact]
+    public void RetryFromThePauseStartsTheStageRunning()
+    {
+        Play(0);
+        TestHost.Do("UIGameManager.GamePause");
+        Retry();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Field("UIGameManager.pausePopupObj").activeSelf);
+        Until(() => Tower != null);
+        var tower = Tower;
+        float y = tower.transform.position.y;
+        TestHost.Do("wait 0.5");
+        Assert.True(tower.transform.position.y < y);
+    }
+
+    [Fact]
+    public void HomeFromThePauseLeavesTimeRunning()
+    {
+        Play(0);
+        TestHost.Do("UIGameManager.GamePause");
+        Home();
+        Assert.Equal(1, Time.timeScale);
+        StartStage(0);
+        Assert.Equal(3, Hearts);
+    }
+
+    [Fact]
     public void RetryStartsTheStageAgain()
     {
         Play(0);
-        var first = GameManager.Instance;
-        Until(() => Hearts == 2);
-        TestHost.Do("UIGameManager.GameRestart");
-        Until(() => GameManager.Instance != null && GameManager.Instance != first && GameManager.Instance.IsGameStart);
+        var wave = Manager.BUILDINGLEVEL;
+        var waveText = TestHost.Show("UIGameManager.waveNumText.text");
+        for (int i = 0; i < 4; i++) BreakTower();
+        Assert.NotEqual(wave, Manager.BUILDINGLEVEL);
+        Until(() => Hearts < 3);
+        Retry();
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Equal(3, Hearts);
+        Assert.Equal(wave, Manager.BUILDINGLEVEL);
+        Assert.Equal(waveText, TestHost.Show("UIGameManager.waveNumText.text"));
+        Assert.Equal(0, GameManager.Instance.SCORE);
+    }
+
+    [Fact]
+    public void RetryFromTheResultStartsAFreshRun()
+    {
+        Play(0);
+        Die();
+        TestHost.Do("wait 2");
+        Assert.True(Field("UIGameManager.scoreObj").activeSelf);
+        Retry();
+        Assert.False(GameManager.Instance.isGameOver);
+        Assert.False(Field("UIGameManager.scoreObj").activeSelf);
+        Assert.Equal(3, Hearts);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(EWeapon.AXE_01)]
+    [InlineData(EWeapon.STICK_01)]
+    public void RetryKeepsTheWeaponAndTheCoinsOfTheRun(EWeapon weapon)
+    {
+        Play(0, 5, weapon);
+        var skill = Knight.myWeapon.weaponData.baseData.weaponSkill;
+        int coin = PlayerInfo.Instance.myData.coin;
+        BreakTower();
+        TestHost.Do("wait 0.3");
+        int earned = PlayerInfo.Instance.myData.coin;
+        Assert.True(earned > coin);
+        Retry();
+        Assert.Equal(weapon, InventoryManager.Instance.myData.selectWeaponKey);
+        Assert.Equal(skill, Knight.myWeapon.weaponData.baseData.weaponSkill);
+        Assert.True(PlayerInfo.Instance.myData.coin >= earned);
     }
 
     [Fact]
     public void HomeGoesBackToTheMenu()
     {
         Play(0);
-        TestHost.Do("UIGameManager.GoMainUI");
-        Until(() => SceneManager.GetActiveScene().name == "MainUI");
+        Home();
         Assert.True(GameManager.Instance == null);
+    }
+
+    [Fact]
+    public void HomeThenAnotherStageStartsThatStage()
+    {
+        Play(0);
+        Home();
+        StartStage(1);
+        Assert.IsNotType<StageForestInfo>(Manager.selectStageInfo);
+        Assert.Equal(3, Hearts);
     }
 
     [Theory]
